When a component loads its connection settings from a file that exists but holds malformed JSON or a bare `null`, the loader overwrites that file with an empty default. The address and port the user saved are lost for good, even though the file was read without trouble and only its content was unusable.

A default file should be written only when the settings file cannot be read at all, as when it is missing. A file that was read but could not be parsed must stay on disk untouched. The sender should still receive the same failure result as today.

The `DeserializeFromFile` handler works in one chain. `TryCatch` wraps `ReadAndDeserializeSettingsAsync(c.FileName)`. `OnFailure` then calls `CreateNewConnectionSettingsFile(c.FileName)` inside its own `TryCatch` and sends any error from it to `_errorHandler`. `Finally` registers the path, and `Match` sends the sender either `AsSuccess` or `AsFailure`. The `OnFailure` lambda ignores its argument (`_`), so every failure leads to the same recovery: a new default file at that path.

`ReadAndDeserializeSettingsAsync` can fail in two quite different ways. The first is `_fileSystemService.ReadFile(filePath)` throwing, which most likely means the file is missing, its folder is missing, or it cannot be opened. The second is the read succeeding and the parse failing. That happens when `JsonSerializer.Deserialize` throws on malformed content, or when the content is the JSON literal `null` and the `?? throw new InvalidOperationException()` turns it into an exception.

In the first case a default file is a sensible repair. In the second it is destructive. The file exists and the user, or an earlier save, put something in it. It may only be slightly damaged, for example a truncated write or a hand edit with a stray brace, and the address and port inside could still be recovered. The current chain cannot tell the two cases apart. It hands the damaged file to `CreateNewConnectionSettingsFile`, whose write replaces it with a fresh `SettingsStoreModel`. The Initialize handler's comment calls that an empty address and port.

Take a file containing `{"IpAddress": "10.0.0.5", "Port": 50` with the closing brace missing. Today the read succeeds and the parse throws a `JsonException`. `OnFailure` then writes the default model over the file. The path is registered, and the sender gets `AsFailure` carrying the `JsonException`. After that, `10.0.0.5` exists nowhere on disk. A file whose whole content is `null` ends the same way, except the exception is the `InvalidOperationException`.

The cleanest place to tell the cases apart is the point where reading has finished and parsing has not begun. I could try to classify the exception in `OnFailure` instead, for instance by treating `FileNotFoundException` and `DirectoryNotFoundException` as "missing". That would tie the decision to whatever exception types `FileSystemService.ReadFile` happens to throw, which probably pass straight through from the framework but still have to be checked. It would also turn any other read error, such as a locked file, into "leave it alone". That is a quiet change in behaviour the task does not ask for. Listing parse exceptions instead (`JsonException` plus our own `InvalidOperationException`) is brittle in the other direction. A read error of a type that happens to match would then be treated as a content error.

What I want is a fact rather than a guess: did the content get read? So I will split the reading method. A new `ReadThenDeserializeSettingsAsync(string filePath, Action onFileRead)` holds the existing body and calls `onFileRead()` right after `ReadFile` returns, before the JSON is parsed. `ReadAndDeserializeSettingsAsync(string filePath)` keeps its name and single parameter and delegates with a no-op callback. It has to keep exactly one parameter because the `Deserialize` ask handler passes it as a method group to `.Then`. An optional parameter or an overload would break that conversion or make type inference ambiguous, which is why the new method gets a different name.

In the `DeserializeFromFile` handler, a local `fileWasRead` starts as `false`. The callback `() => fileWasRead = true` flips it. The `OnFailure` lambda runs only after the read attempt has completed, so by then the flag holds the final answer. The lambda calls a small helper, `CreateDefaultFileUnlessRead(c.FileName, fileWasRead)`, in place of `CreateNewConnectionSettingsFile`. When the flag is false the helper returns `CreateNewConnectionSettingsFile(fileName)` as before. When it is true it returns `Task.FromResult(fileName)` and touches nothing.

The helper still returns `Task<string>`, so the `TryCatch(...).MatchError(...)` wrapper around it keeps the same type it has today. I do not need to assume anything about how `OnFailure` or `MatchError` treat other return types.

Everything after `OnFailure` stays as it is. `Finally` still registers `c.FileName` for the component whatever the outcome, and `Match` still sends `AsSuccess` with the parsed address and port or `AsFailure` with the original exception. A caller sees the same messages as before. The only observable difference is that a damaged settings file is still on disk afterwards. If the user then saves through `Serialize`, the registered path is overwritten with the new values. That is an explicit save, so it is fine.

For the missing file the outcome is unchanged. `ReadFile` throws before `onFileRead` runs, `fileWasRead` stays `false`, and the default file is written and registered. A file that cannot be opened for another reason, such as a lock or access rights, also never reaches the callback, so it takes the old path: the default write is attempted and any error goes to `_errorHandler`, just as today. An empty file, or one holding only whitespace, is read and then fails to parse, so it is now kept rather than replaced. That matches the intent, because there is nothing to lose, and a later save fills it anyway.

The `Deserialize` ask goes through the no-op callback and behaves exactly as before. A parse failure there still surfaces the same exception. The file header comment currently says Initialize and DeserializeFromFile both "write a default one when needed", and the handler's own comment says a default file is written whenever reading fails. Both become inaccurate, so I will reword them to say that Initialize always writes the default while DeserializeFromFile writes it only for a file that could not be read.

A test should cover three cases. With a file holding the truncated JSON above, `DeserializeFromFile` should leave the file's bytes identical and send `AsFailure` with a `JsonException`. With a file holding `null`, the file should again stay unchanged and the failure should carry an `InvalidOperationException`. With a missing path, a default file should appear and the sender should still get `AsFailure`. A fourth check should confirm that after the damaged-file case a `Serialize` for the same component writes to the registered path. That shows the mapping is still set even though no default file was written.

@@ -1,7 +1,9 @@
 /*
  * Handles settings messages for connection-settings components, mapping each component's id to a
  * JSON file that holds an address and a port. Initialize and DeserializeFromFile register that
- * file and write a default one when needed. Serialize and the Deserialize request then work only
+ * file. Initialize always writes a default one; DeserializeFromFile writes it only when the file
+ * cannot be read, and leaves a file whose content cannot be parsed untouched. Serialize and the
+ * Deserialize request then work only
  * with the registered path, and Reset forgets every mapping. Results go back to the message's
  * sender, and failures go to the error handler or the header's return channel.
  */
@@ -68,12 +70,14 @@
 
     private Task Handle(DeserializeFromFile c)
     {
-        // If reading fails, a default file is written at the same path, and any error from that
-        // write goes to the error handler. The path is then registered for the component, and the
-        // sender gets either a success with the address and port or a failure carrying the
-        // exception.
-        return TryCatch(() => ReadAndDeserializeSettingsAsync(c.FileName))
-                .OnFailure(_=> TryCatch(() => CreateNewConnectionSettingsFile(c.FileName)).MatchError((ex)=>
+        // A default file is written at the same path only when the file could not be read at all,
+        // and any error from that write goes to the error handler. A file that was read but holds
+        // malformed JSON or a null literal is left untouched, so its content is not lost. The path
+        // is then registered for the component, and the sender gets either a success with the
+        // address and port or a failure carrying the exception.
+        var fileWasRead = false;
+        return TryCatch(() => ReadThenDeserializeSettingsAsync(c.FileName, () => fileWasRead = true))
+                .OnFailure(_=> TryCatch(() => CreateDefaultFileUnlessRead(c.FileName, fileWasRead)).MatchError((ex)=>
                     _errorHandler.Send(ex)))
                 .Finally(()=> _savedSettings[c.ConnectionSettingsComponentUId] = c.FileName)
                 .Match((settings) => c.Sender.Send(DeserializeFromFileResult.AsSuccess(
@@ -133,15 +137,37 @@
         return _fileSystemService.WriteFile(fileStream 
             => JsonSerializer.SerializeAsync(fileStream, storeModel, _options), filePath);
     }
-    private async Task<SettingsStoreModel> ReadAndDeserializeSettingsAsync(string filePath)
+    private Task<SettingsStoreModel> ReadAndDeserializeSettingsAsync(string filePath)
+    {
+        return ReadThenDeserializeSettingsAsync(filePath, () => { });
+    }
+
+    /// <summary>
+    /// Reads the file and parses it, calling <paramref name="onFileRead"/> once the content has
+    /// been read, so a caller can tell a file that could not be read from one that could not be
+    /// parsed.
+    /// </summary>
+    private async Task<SettingsStoreModel> ReadThenDeserializeSettingsAsync(string filePath, Action onFileRead)
     {
         var content = await _fileSystemService.ReadFile(filePath);
+        onFileRead();
 
         // A JSON null literal deserializes to null and is turned into an exception here.
         return JsonSerializer.Deserialize<SettingsStoreModel>(content, _options) 
                ?? throw new InvalidOperationException();
     }
     
+    /// <summary>
+    /// Writes a default settings file only when the existing one could not be read; a file that was
+    /// read but failed to parse still holds the user's data and is kept as it is.
+    /// </summary>
+    private Task<string> CreateDefaultFileUnlessRead(string fileName, bool fileWasRead)
+    {
+        return fileWasRead
+            ? Task.FromResult(fileName)
+            : CreateNewConnectionSettingsFile(fileName);
+    }
+
     private async Task<string> CreateNewConnectionSettingsFile(string fileName)
     {
         // The parent folder is created first; GetDirectoryName returns null for a root path, which
